The pause tests only check one pause and resume, and they repeat the same four "menu shown / menu hidden" assertions inline. Nothing checks that the menu opens and closes cleanly more than once, by button or by Escape. Nothing checks that next level is open in the menu once the level is reached, that the points hold while paused, or that the level takes its own taps again after resuming. The sound and music toggles are never flipped back or checked after the menu closes. A restarted level is only checked for being pausable, not for starting in a clean playing state. These cases should be covered.

The pause suite drives the example level through its interface. `Kit.Escape` presses Escape and waits 1.1 seconds. The first fact then checks the paused state inline: `Global.paused` is true, every button in the pause button's `inter` array has scale one, and the `proigral` overlay sits at y 12. After `but_resume` and another 1.1 second wait, it checks the playing state: both `Global.paused` and `GameLogic.pausa` are false, every menu button has scale zero, and the overlay is at y 25. Those two groups of checks are the definition of "paused" and "playing" for this level. Today they live in one test only, so no other test can check them without copying them.

The gaps follow from that. The fact pauses twice, once by Escape and once by `pause_button`, but it checks the full menu state only after the Escape. After the button pause it checks just `Global.paused`. A menu that leaves one button half shown on a second opening, or an overlay that fails to return to 25 after a second resume, would pass. The theory about next level tests the closed case, with `LevelCount` 0, a disabled collider on `but_nextlevel2` and a disabled renderer on `color_nl2`. The open case is only implied by the first fact, which sets `LevelCount` to 3 and sees the next level load. Nothing asserts that the collider and the colour are actually turned on there.

The toggle theory taps each toggle twice, from the default to 1 and then to 2. It never checks that a third tap goes back to 1, so a toggle that sticks on "on" would pass. It also never closes the menu again, so nothing shows that the chosen setting and the volume survive resuming. The restart theory checks only `Global.paused` after Escape on the reloaded level. It does not check that the fresh level comes up with the menu hidden and the overlay out of the way.

First I give `Kit` two small helpers next to `Escape`. `Pause(bool escape)` opens the menu either through `Escape` or by tapping `pause_button` and waiting 1.1 seconds, which is exactly the branch the closing-next-level theory writes inline today. `Resume()` taps `but_resume` and waits 1.1 seconds, exactly what the first fact does. Both only add members, so the achievement and reward tests keep using `Kit.Load`, `Kit.Find`, `Kit.Tap` and `Kit.Escape` as they do now.

Second, `PauseTests` gets `AssertPaused` and `AssertPlaying`. They hold precisely the assertions the first fact makes today: the paused flag, scale one and y 12 for paused, and both flags false, scale zero and y 25 for playing. I keep `GameLogic.pausa` only in the playing check, because the existing lines assert it only there. I do not want to claim more about that flag than the suite already relies on. The first fact then reads as pause, `AssertPaused`, resume, `AssertPlaying`, pause by button, `AssertPaused`. The second pause gains the menu and overlay checks it lacked, and no check is dropped.

I chose helpers over a shared fixture or a base-class setup because many tests set their own `PlayerPrefs` before `Kit.Load`. The paused and playing states are checked at different points in each test, so a per-call assertion fits the style the file already has. `Kit` is where the achievement and reward tests look for interface actions, so the pause action belongs there. The state assertions belong to `PauseTests`, because they read its `Menu` and `Overlay` properties.

The new repeat theory runs three pause/resume cycles, all by button or all by Escape. It checks `AssertPaused` and `AssertPlaying` each time, and checks that `but_sound`, `but_music` and `but_restart` show at scale one while paused. `Menu` already contains those three because `Kit.Assets` concatenates them into `inter`. I name them explicitly anyway, so a failure points at the button the assets added rather than at an anonymous array element. The theory ends by asserting the level is still the loaded scene, so that no cycle reaches a leaving button by accident.

The next-level theory mirrors the closing one with `LevelCount` set to 3. Today, with 0, the collider and the colour are both off and a tap leaves `ExampleLevel.Name` loaded. With 3, the first fact already sees `but_nextlevel2` load `ExampleLevel.NextLevel` and save it under `lvl`. So the new theory asserts both components enabled, the load within 5 seconds through `Host.RunUntil`, and the saved `lvl`. The renderer on `color_nl2` is probably the open-state marker, since it is off when closed. That is the assumption the assertion pins down.

The points test pauses by Escape and reads `Global.ochki`. It waits 3 seconds and asserts the points have not moved and the menu is still up. Then it resumes and plays the winning sequence R, R, U, L, L that the star theory uses, and expects `RunToEnd` to succeed. That shows a resumed level still moves its player to the end. I keep the comment to "plays to its end", because `RunToEnd` is true for the lose run as well.

The invent test resumes after a pause and taps `but_invent`. The reward tests show that a tap there moves `GamePanel` to the button's `showpos`, and I use the same lookup. After resuming, the overlay is back at 25, so the level's own buttons should take taps again. I wait 2 seconds before reading the panel position, because the panel probably slides rather than jumps. This runs both by button and by Escape, since a resume after an Escape pause could restore input differently.

The closing-next-level theory swaps its inline branch for `Kit.Pause(escape)` and gains `AssertPaused` right after. Before, the button path gave a paused level plus a 1.1 second wait. After, the same branch runs inside the helper, and the full menu state is checked before the collider and colour are read. The later tap on the closed button and the `LevelCount` check stay as they are.

The toggle theory's loop goes from { 1, 2 } to { 1, 2, 1 }. The existing per-value checks then also cover the way back: the off icon lit, the on icon dark, and volume 0 at value 1. After the loop the menu is closed with `Resume`, `AssertPlaying` holds, and the pref is still 1 with the source still at volume 0. Under the present lines, the second tap leaves `Sound` at 2 and volume 1, and the test ends with the menu open. Under the new lines, the third tap returns `Sound` to 1 and volume 0, and that state is checked again with the menu shut.

In the restart theory, the reloaded level first waits the same 1.1 seconds `Kit.Load` waits for the start overlay. It then checks `AssertPlaying`, presses Escape and checks `AssertPaused`. That replaces `Assert.True(Global.paused)` with a superset, so nothing loosens. For `but_restart` and `restart_but`, the fresh scene must now show the menu hidden and the overlay at 25 before Escape, and the menu fully shown with the overlay at 12 after it. The map branch is untouched.

The edge cases I keep in mind are these. `Menu` and `Overlay` look objects up by name on every call, so after a reload they read the new scene's objects, as `Global` already does in the existing restart check. The helpers wait the same 1.1 seconds the file already uses, so no timing changes. Nothing in the achievement or reward tests calls a member whose behaviour changes, and all of them still compile.

@@ -76,6 +76,9 @@
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 	public static void Tap(string name) { Host.Click(Find(name)); }
 	public static void Escape() { Host.PressKey(KeyCode.Escape); Host.Seconds(1.1f); }
+	// Opens the pause menu by Escape or by the pause button; Resume closes it with its own button.
+	public static void Pause(bool escape) { if (escape) Escape(); else { Tap("pause_button"); Host.Seconds(1.1f); } }
+	public static void Resume() { Tap("but_resume"); Host.Seconds(1.1f); }
 }
 
 // Pause, resume, restart, next level.
@@ -85,26 +88,36 @@
 	static GameObject[] Menu { get { return Kit.Find("pause_button").GetComponent<PauseButton>().inter; } }
 	static Transform Overlay { get { return Kit.Find("proigral").transform; } }
 
-	[Fact]
-	public void EscapePausesResumePlaysOnAndNextLevelLoadsGlobalLvl()
-	{
-		PlayerPrefs.SetInt("LevelCount", 3);
-		PlayerPrefs.SetInt("Skils", 2);
-		Kit.Load();
-		Kit.Escape();
+	// Paused: the flag is set, every menu button is shown and the overlay sits at 12 to take the taps.
+	static void AssertPaused()
+	{
 		Assert.True(Global.paused);
 		Assert.All(Menu, b => Assert.Equal(Vector3.one, b.transform.localScale));
 		Assert.Equal(12, Overlay.position.y);
-		Kit.Tap("but_resume");
-		Host.Seconds(1.1f);
+	}
+
+	// Playing: both flags are clear, the menu is hidden and the overlay is back at 25.
+	static void AssertPlaying()
+	{
 		Assert.False(Global.paused);
 		Assert.False(GameLogic.pausa);
 		Assert.All(Menu, b => Assert.Equal(Vector3.zero, b.transform.localScale));
 		Assert.Equal(25, Overlay.position.y);
-
-		Kit.Tap("pause_button");
-		Host.Seconds(1.1f);
-		Assert.True(Global.paused);
+	}
+
+	[Fact]
+	public void EscapePausesResumePlaysOnAndNextLevelLoadsGlobalLvl()
+	{
+		PlayerPrefs.SetInt("LevelCount", 3);
+		PlayerPrefs.SetInt("Skils", 2);
+		Kit.Load();
+		Kit.Escape();
+		AssertPaused();
+		Kit.Resume();
+		AssertPlaying();
+
+		Kit.Pause(false);
+		AssertPaused();
 		Kit.Find("GLOBAL").GetComponent<Global>().LevelVariation = 4;
 		Kit.Tap("but_nextlevel2");
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == ExampleLevel.NextLevel, 5));
@@ -115,6 +128,79 @@
 		NoErrors();
 	}
 
+	// Pausing and resuming again and again, by button or Escape, shows and hides the whole menu
+	// each time, the sound, music and restart buttons with it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseAndResumeRepeat(bool escape)
+	{
+		Kit.Load();
+		AssertPlaying();
+		for (int i = 0; i < 3; i++)
+		{
+			Kit.Pause(escape);
+			AssertPaused();
+			foreach (var name in new[] { "but_sound", "but_music", "but_restart" })
+				Assert.Equal(Vector3.one, Kit.Find(name).transform.localScale);
+			Kit.Resume();
+			AssertPlaying();
+		}
+		Assert.Equal(ExampleLevel.Name, Application.loadedLevelName);
+		NoErrors();
+	}
+
+	// The pause menu, by button or Escape, opens next level once the level is reached.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseButtonOpensNextLevelOnceTheLevelIsReached(bool escape)
+	{
+		PlayerPrefs.SetInt("LevelCount", 3);
+		Kit.Load();
+		Kit.Pause(escape);
+		AssertPaused();
+		Assert.True(Kit.Find("but_nextlevel2").GetComponent<SphereCollider>().enabled);
+		Assert.True(Kit.Find("color_nl2").GetComponent<Renderer>().enabled);
+		Kit.Tap("but_nextlevel2");
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == ExampleLevel.NextLevel, 5));
+		Assert.Equal(ExampleLevel.NextLevel, PlayerPrefs.GetString("lvl"));
+		NoErrors();
+	}
+
+	// While paused the points hold; resumed, the level still plays to its end.
+	[Fact]
+	public void PausedPointsHoldAndTheResumedLevelStillPlays()
+	{
+		Kit.Load();
+		Kit.Escape();
+		int points = Global.ochki;
+		Host.Seconds(3);
+		AssertPaused();
+		Assert.Equal(points, Global.ochki);
+		Kit.Resume();
+		AssertPlaying();
+		ExampleLevel.Play('R', 'R', 'U', 'L', 'L');
+		Assert.True(ExampleLevel.RunToEnd());
+		NoErrors();
+	}
+
+	// Once resumed the level takes its own taps again: the inventory button opens the panel.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResumedLevelTakesTapsAgain(bool escape)
+	{
+		Kit.Load();
+		Kit.Pause(escape);
+		Kit.Resume();
+		AssertPlaying();
+		Kit.Tap("but_invent");
+		Host.Seconds(2);
+		Assert.Equal(Kit.Find("but_invent").GetComponent<InventButton>().showpos, Kit.Find("GamePanel").transform.position);
+		NoErrors();
+	}
+
 	// The pause menu, by button or Escape, closes next level on a level not reached yet.
 	[Theory]
 	[InlineData(false)]
@@ -122,7 +208,8 @@
 	public void PauseButtonClosesNextLevelBeforeTheLevelIsReached(bool escape)
 	{
 		Kit.Load();
-		if (escape) Kit.Escape(); else { Kit.Tap("pause_button"); Host.Seconds(1.1f); }
+		Kit.Pause(escape);
+		AssertPaused();
 		Assert.False(Kit.Find("but_nextlevel2").GetComponent<SphereCollider>().enabled);
 		Assert.False(Kit.Find("color_nl2").GetComponent<Renderer>().enabled);
 		Kit.Tap("but_nextlevel2");
@@ -179,6 +266,7 @@
 		NoErrors();
 	}
 
+	// Sound and music flip between off (1) and on (2) and back; the choice outlasts the menu.
 	[Theory]
 	[InlineData("but_sound", "Sound")]
 	[InlineData("but_music", "Music")]
@@ -187,7 +275,7 @@
 		Kit.Load();
 		Kit.Escape();
 		var toggle = Kit.Find(button).GetComponent<InterButton>();
-		foreach (int value in new[] { 1, 2 })
+		foreach (int value in new[] { 1, 2, 1 })
 		{
 			Kit.Tap(button);
 			Assert.Equal(value, PlayerPrefs.GetInt(setting));
@@ -195,6 +283,10 @@
 			Assert.Equal(value == 2, toggle.on.GetComponent<Renderer>().enabled);
 			Assert.Equal(value - 1, Kit.Find(setting).GetComponent<AudioSource>().volume);
 		}
+		Kit.Resume();
+		AssertPlaying();
+		Assert.Equal(1, PlayerPrefs.GetInt(setting));
+		Assert.Equal(0, Kit.Find(setting).GetComponent<AudioSource>().volume);
 		NoErrors();
 	}
 
@@ -228,8 +320,14 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(scene == "map" ? 1 : 2, PlayerPrefs.GetInt(ExampleLevel.Name + "reset"));
 		Assert.Equal(0, PlayerPrefs.GetInt("wons"));
-		// The reloaded level starts unpaused, and Escape pauses it again.
-		if (scene != "map") { Kit.Escape(); Assert.True(Global.paused); }
+		// The reloaded level starts unpaused with its menu hidden, and Escape pauses it again.
+		if (scene != "map")
+		{
+			Host.Seconds(1.1f); // the start overlay moves out of the way
+			AssertPlaying();
+			Kit.Escape();
+			AssertPaused();
+		}
 		NoErrors();
 	}
 }
